The Facebook popup tests check only part of what each flow promises. The backdrop counts are read only at the very end. The rotation test never checks the portrait item and message sizes or a turn back to landscape. Invite is never checked after logging back in. The permission popup is only tried while disconnected, with no leaderboard under it. Back is never tried with a single message open. The in-game options never check the label or the session before logging in. Widen the cases so that each of these behaviours is pinned down.

The scenarios this suite drives are the right ones, but several stop halfway. A regression could easily slip through the parts they leave unchecked. I want to extend the existing cases and add a few new ones. Every new check builds on behaviour the current tests already rely on, so nothing is guessed from outside the popup flows.

The first test counts the Open and Close raises on FacebookManager.Instance and asserts (1, 1) only once the leaderboard is closed. A bug that raised Close when the message closes and then Open again when the leaderboard comes back would give (2, 2), which the test does catch. A stray Close paired with a missing final Close would still end at (1, 1). So I read the pair right after "wait 1", once the leaderboard is up, and again right after CloseMessage. Both times it must be (1, 0), because the backdrop stays up the whole time. To do that I split the opening Do into the open step and the LeaderboardLogin click, with the count check between them. The clicks happen in the same order as before, so the login toggling and its assertions are unchanged. The comment saying only the final pair is meaningful becomes false, so I rewrite it to describe the checks along the way.

The rotation test rescales MessageFrame to 600 by 400. In landscape it checks 780 for all three UIRoot heights, two columns at 250, an item size of 240 and a message measure of 580 by 380. In portrait it checks only the heights of 1280 and a single column of 515. The item size and the message are exactly what a relayout is most likely to forget, and they go unchecked. By the rule the comment already states, each item is 10 under the cell, so in portrait the item should be 505. The frame keeps its 600 by 400 scale, so the message should still measure 580 by 380. Today "screen 720 1280" checks only (1280, 1280, 1280) and (1, 515f). With the new assertions it must also give 505f for "Alex Sample" and (580, 380) for MessageText.

I also turn the screen back to 1280 by 720 and expect exactly the landscape values again: 780 three times, (2, 250f), 240f and (580, 380). A relayout that only works for the first orientation change, or that keeps portrait values, would pass today's test. I look up "Alex Sample" again after each flip instead of keeping a reference, because the grid may rebuild its items on relayout and a stale component would prove nothing.

The back test stacks permission, message and loading over the leaderboard and backs out three times. Its last assertion checks the popups but not the manager. I add that manager.isOpen is false once the leaderboard has been backed away. The first test already requires this of the close button, and leaving by back should end in the same state. I also add a smaller case. With just a message over the leaderboard, one back shows MessageText reading "Hello" before it and hides only FacebookMessage after it. The leaderboard, the backdrop and isOpen all stay. The existing test never isolates the message, so a back that, with the message on top, closes it together with whatever lies under it would go unnoticed.

The invite test shows the AppRequest string after the first Invite. After logging out, it shows the last request is "LogOut", which means a disconnected Invite sends nothing. What it never shows is that logging back in brings invites back. I click LeaderboardLogin again, then CloseMessage, then Invite. The close is there because the first test shows that logging in through the leaderboard opens the "You are now connected" message, and I do not want the Invite click to depend on whether that message blocks input.

After that, the last request must be the same AppRequest string, and exactly two requests must equal it. Counting matters. Last() alone could not tell a correct re-invite from, say, the login recording a stale AppRequest. It also could not tell the right result from a disconnected Invite that had queued a request and sent it later. To avoid spelling the long string out twice, I hoist it into a local const. I count with invite.Equals(r) rather than ==, because that compares by value whatever the static type of the entries in FB.Requests is.

The permission test launches the bare test scene while disconnected. It proves the button then does nothing and that the close button takes the popup and the backdrop away. The connected half of that contract is missing. The comment itself says the button does nothing because the session is disconnected, which implies that when connected it runs the callback and closes the popup. The example graph starts connected after Home, so I open the leaderboard there, show the permission popup and click BtnPermission. The callback must run exactly once, FacebookPermission must be gone, and the leaderboard and backdrop must still be shown. That last check also covers the shared backdrop, which must not be dropped just because one of the popups on it goes away.

A second new case uses the same setup and clicks ClosePermission instead. Only the permission popup goes, the callback count stays 0, and the leaderboard and backdrop remain. The existing disconnected test shows that closing the permission popup also drops the backdrop when nothing else is open. I want the counterpart showing that the backdrop survives when the leaderboard is beneath it. I write these as two separate tests rather than folding them into the current one. The current test runs in FacebookTestScene with nothing beneath the popup, and its point is that case.

In the game-options test, the only check before logging in is that FacebookScores does not open the leaderboard. Then "Log out" is checked after FacebookLogin. I add two checks before the login: FacebookLoginLabel reads "Log in", and FacebookPlugin.Instance.isConnected is false. The comment says that click is made while disconnected, and asserting it makes the precondition explicit instead of assumed. After the login I assert that isConnected is true, so the label change cannot pass on its own without a real session behind it. The later score line for "Kim Test" stays as it is.

Other approaches are possible. I could build a helper that opens the leaderboard connected, since "click Facebook", "wait 1" now appears in many tests. But the file's style is to spell out each Do script inline, and a helper would hide exactly the steps these tests are about. I could also reach for more internal state of FacebookManager. I stay with what the file already uses: Shown, Text, isOpen, isConnected, FB.Requests and the components found by name. That way the tests assert what a player sees and what is sent, not how the manager stores it.

Nothing in the program's code changes. No existing assertion is dropped or loosened. The reorganised steps in the first and invite tests keep the same clicks in the same order, with checks added between them. The header comment still describes the suite correctly, since the new cases fall under the backdrop, rotation, back order, invites, the permission popup and the in-game options it already names.

@@ -19,19 +19,23 @@
         public void Popups_share_one_backdrop_opened_and_closed_once_and_their_buttons_close_them_one_by_one()
         {
             // Handlers are attached after Home, so only the popups' own Open and Close raises are
-            // counted. The final pair (1, 1) shows that the login toggles, the message and the
-            // leaderboard never reopened or reclosed the shared backdrop in between.
+            // counted. Opening the leaderboard raises Open once and the pair stays (1, 0) through
+            // the login toggles and the message; the final pair (1, 1) shows that the leaderboard
+            // never reopened or reclosed the shared backdrop in between.
             Home(FacebookGraph.Example);
             int opened = 0, closed = 0;
             FacebookManager.Instance.Open += () => opened++;
             FacebookManager.Instance.Close += () => closed++;
-            Do("click Facebook", "wait 1", "click LeaderboardLogin");
+            Do("click Facebook", "wait 1");
+            Assert.Equal((1, 0), (opened, closed));
+            Do("click LeaderboardLogin");
             Assert.Equal("Log in", Text("LeaderboardLoginLabel"));
             Assert.False(FacebookPlugin.Instance.isConnected);
             Do("click LeaderboardLogin");
             Assert.Equal("Log out", Text("LeaderboardLoginLabel"));
             Assert.Equal("You are now connected", Text("MessageText"));
             Do("click CloseMessage");
+            Assert.Equal((1, 0), (opened, closed));
             Assert.True(Shown("FacebookLeaderboard") && Shown("FacebookBackground"));
             Do("click CloseLeaderboard");
             Assert.False(Shown("FacebookLeaderboard") || Shown("FacebookBackground") || FacebookManager.Instance.isOpen);
@@ -60,9 +64,21 @@
             Assert.Equal((580, 380), (message.lineWidth, message.lineHeight));
 
             // Portrait at 720 by 1280 uses the screen height, 1280, and a single column 515 wide.
+            // Items again follow the cell, 505, and the message keeps its 580 by 380 measure
+            // because the frame keeps its 600 by 400 scale.
             Do("screen 720 1280", "wait 0.1");
             Assert.Equal((1280, 1280, 1280), (root.manualHeight, root.minimumHeight, root.maximumHeight));
             Assert.Equal((1, 515f), (grid.maxPerLine, grid.cellWidth));
+            Assert.Equal(505f, GameObject.Find("Alex Sample").GetComponent<ItemLeaderboard>().size);
+            Assert.Equal((580, 380), (message.lineWidth, message.lineHeight));
+
+            // Turning back to landscape restores every landscape value rather than keeping the
+            // portrait layout.
+            Do("screen 1280 720", "wait 0.1");
+            Assert.Equal((780, 780, 780), (root.manualHeight, root.minimumHeight, root.maximumHeight));
+            Assert.Equal((2, 250f), (grid.maxPerLine, grid.cellWidth));
+            Assert.Equal(240f, GameObject.Find("Alex Sample").GetComponent<ItemLeaderboard>().size);
+            Assert.Equal((580, 380), (message.lineWidth, message.lineHeight));
         }
 
         [Fact]
@@ -84,19 +100,38 @@
             Assert.True(Shown("FacebookLeaderboard") && Shown("FacebookBackground"));
             manager.back();
             Assert.False(Shown("FacebookLeaderboard") || Shown("FacebookBackground"));
+            Assert.False(manager.isOpen);
+        }
+
+        [Fact]
+        public void Back_with_only_a_message_over_the_leaderboard_closes_just_the_message()
+        {
+            Home(FacebookGraph.Example);
+            Do("click Facebook", "wait 1");
+            FacebookManager manager = FacebookManager.Instance;
+            manager.showMsg("Hello");
+            Assert.Equal("Hello", Text("MessageText"));
+            manager.back();
+            Assert.False(Shown("FacebookMessage"));
+            Assert.True(Shown("FacebookLeaderboard") && Shown("FacebookBackground") && manager.isOpen);
         }
 
         [Fact]
         public void Invite_asks_friends_with_the_leaderboard_texts_only_when_connected()
         {
             Home(FacebookGraph.Example);
+            const string invite = "AppRequest message=\"Come and beat my score at Bowling!\" to=null filters=null excludeIds=null maxRecipients=null data=null title=\"Bowling\"";
             Do("click Facebook", "wait 1", "click Invite");
-            Assert.Equal("AppRequest message=\"Come and beat my score at Bowling!\" to=null filters=null excludeIds=null maxRecipients=null data=null title=\"Bowling\"",
-                FB.Requests.Last());
+            Assert.Equal(invite, FB.Requests.Last());
             // This click logs out, so the second Invite sends nothing and the last recorded
             // request stays the LogOut.
             Do("click LeaderboardLogin", "click Invite");
             Assert.Equal("LogOut", FB.Requests.Last());
+            // Logging back in opens the connected message; once it is closed, Invite sends the
+            // same request again, so exactly two app requests are recorded in all.
+            Do("click LeaderboardLogin", "click CloseMessage", "click Invite");
+            Assert.Equal(invite, FB.Requests.Last());
+            Assert.Equal(2, FB.Requests.Count(r => invite.Equals(r)));
         }
 
         [Fact]
@@ -115,6 +150,34 @@
         }
 
         [Fact]
+        public void The_permission_popup_over_the_leaderboard_runs_its_callback_once_when_connected()
+        {
+            Home(FacebookGraph.Example);
+            Do("click Facebook", "wait 1");
+            int runs = 0;
+            FacebookManager.Instance.showPermission("Allow?", "Allow", () => runs++);
+            // The example session is connected, so the permission button runs the callback and
+            // closes the popup, while the leaderboard below it keeps the shared backdrop.
+            Do("click BtnPermission");
+            Assert.Equal(1, runs);
+            Assert.False(Shown("FacebookPermission"));
+            Assert.True(Shown("FacebookLeaderboard") && Shown("FacebookBackground"));
+        }
+
+        [Fact]
+        public void Closing_the_permission_popup_over_the_leaderboard_keeps_the_leaderboard_and_the_backdrop()
+        {
+            Home(FacebookGraph.Example);
+            Do("click Facebook", "wait 1");
+            int runs = 0;
+            FacebookManager.Instance.showPermission("Allow?", "Allow", () => runs++);
+            Do("click ClosePermission");
+            Assert.False(Shown("FacebookPermission"));
+            Assert.True(Shown("FacebookLeaderboard") && Shown("FacebookBackground"));
+            Assert.Equal(0, runs);
+        }
+
+        [Fact]
         public void The_game_Facebook_options_log_in_with_the_label_and_show_the_scores_only_when_connected()
         {
             Game("Alex");
@@ -123,8 +186,11 @@
             FB.GraphDataFile = FacebookGraph.Example;
             Do("click Pause", "click FacebookOptions", "click FacebookScores");
             Assert.False(Shown("FacebookLeaderboard"));
+            Assert.Equal("Log in", Text("FacebookLoginLabel"));
+            Assert.False(FacebookPlugin.Instance.isConnected);
             Do("click FacebookLogin");
             Assert.Equal("Log out", Text("FacebookLoginLabel"));
+            Assert.True(FacebookPlugin.Instance.isConnected);
             Do("click CloseMessage", "click FacebookScores", "wait 0.1");
             Assert.True(Shown("FacebookLeaderboard"));
             Assert.Contains("number=\"#3\"  name=\"Kim Test\"  score=\"410\"", Show());
